The welcome walkthrough that opens on first launch can only be navigated by clicking the Start, Previous, Next and Skip buttons. Keyboard users, and anyone going through the introduction quickly, have no way to step through the pages or leave the tour from the keyboard. Left and Right arrow keys should move to the previous and next page, and Escape should skip the tour. Each key should work only where the matching button is currently offered on screen, so the keyboard never does anything the visible buttons would not allow.

The control builds `list_Welcome` in the constructor. It always starts with "PELRAVEL Center" and then adds each supported component page. `Change_Style_Page` then decides which navigation buttons appear. On the intro page `bt_Start` is shown and `bt_Prev` and `bt_Next` are collapsed. On the component pages `bt_Start` is collapsed and both `bt_Prev` and `bt_Next` are shown. `bt_Skip` is collapsed on the first and last index and visible otherwise. The only input wired up today is the buttons' `Click` handlers plus `Loaded`. A UserControl is not focusable by default, and nothing here reacts to keys, so pressing arrows or Escape while the tour covers the window does nothing.

I want the keyboard to act as a shortcut for the buttons, not as a second navigation model. So the handler checks the `Visibility` of the button it stands in for and then calls that button's existing click method. This keeps every rule in one place. `Bt_Next_Click` already finishes the tour from the last page by calling `Bt_Skip_Click`. `Bt_Start_Click` already falls back to skipping when the list holds only the intro page. `Bt_Prev_Click` indexes `index - 1`, which would break on index 0, but `bt_Prev` is collapsed there, so gating on its visibility also guards that case.

I use `PreviewKeyDown` on the control itself rather than `KeyDown`. When one of the buttons has focus, a button may consume arrow keys for focus traversal before a bubbling event reaches the control. The tunnelling event arrives first. I mark `e.Handled` only when a shortcut actually runs. Unrelated keys, and keys whose button is hidden, pass through untouched, so Enter and Space on a focused button still behave normally.

For the events to arrive at all, keyboard focus has to be inside the control. The constructor sets `Focusable` to true and clears `FocusVisualStyle` so no dashed focus rectangle is drawn around the whole page. `UserControl_Loaded` then calls `Keyboard.Focus(this)` after showing the first page. That turns the one-line lambda into a small block body. `Keyboard`, `Key` and `KeyEventArgs` come from `System.Windows.Input`, which needs a new using. None of the existing imports defines those names, so nothing becomes ambiguous.

Right needs a small choice. On the intro page the forward action is `bt_Start`, and on later pages it is `bt_Next`. So the handler tries Start first, then Next, and does nothing if neither is visible. Escape maps only to `bt_Skip`. That means Escape on the intro page or the last page does nothing, which is exactly what the mouse user sees there. I also return early when the control is not visible. After `Bt_Skip_Click` collapses `Canvas_WelCome`, a stray key must not run the skip sequence again and start a second `PreLoading_UI` thread.

Take a list of "PELRAVEL Center", "Smart Image Finder", "Sound Tune". Today, pressing Right on the intro page changes nothing. With the handler, `bt_Start` is visible, so `Bt_Start_Click` runs and `Change_Style_Page("Smart Image Finder")` is shown. On that page, index 1 of 3, `bt_Skip` is visible, so Escape runs `Bt_Skip_Click` and the main window is restored. On "Sound Tune", index 2, `bt_Skip` is collapsed, so Escape is ignored and left unhandled. Right calls `Bt_Next_Click`, which sees the last index and finishes the tour, just as a click on Next would.

If the platform supports none of the components, the list holds only the intro page. Right then goes through `Bt_Start_Click` into its skip fallback. Left is ignored because `bt_Prev` is collapsed. The "Vedio" case returns after changing only `bt_Skip`, so the keyboard otherwise keeps following whatever was last shown.

A test should check four things. Right and Left walk the list in the same order as the buttons. Escape is a no-op on index 0 and on the last index. No key does anything once the canvas is collapsed. Keys other than Left, Right and Escape are never marked handled.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -67,6 +68,9 @@
   {
     this.InitializeComponent();
     this.DataContext = this._welcome_data;
+    this.Focusable = true;
+    this.FocusVisualStyle = null;
+    this.PreviewKeyDown += new KeyEventHandler(this.UserControl_PreviewKeyDown);
     this.list_Welcome.Add("PELRAVEL Center");
     this.Compare_IsSupport_Component();
     DataCenter._MainWindow.Stackpanel_R1.Visibility = Visibility.Collapsed;
@@ -348,7 +352,41 @@
       this.Change_Style_Page(this.list_Welcome[index + 1]);
   }
 
-  private void UserControl_Loaded(object sender, RoutedEventArgs e) => this.Change_Style_Page("PELRAVEL Center");
+  private void UserControl_Loaded(object sender, RoutedEventArgs e)
+  {
+    this.Change_Style_Page("PELRAVEL Center");
+    Keyboard.Focus(this);
+  }
+
+  private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    if (!this.IsVisible)
+      return;
+    switch (e.Key)
+    {
+      case Key.Left:
+        if (this.bt_Prev.Visibility != Visibility.Visible)
+          return;
+        this.Bt_Prev_Click(this.bt_Prev, null);
+        break;
+      case Key.Right:
+        if (this.bt_Start.Visibility == Visibility.Visible)
+          this.Bt_Start_Click(this.bt_Start, null);
+        else if (this.bt_Next.Visibility == Visibility.Visible)
+          this.Bt_Next_Click(this.bt_Next, null);
+        else
+          return;
+        break;
+      case Key.Escape:
+        if (this.bt_Skip.Visibility != Visibility.Visible)
+          return;
+        this.Bt_Skip_Click(this.bt_Skip, null);
+        break;
+      default:
+        return;
+    }
+    e.Handled = true;
+  }
 
   [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
   [DebuggerNonUserCode]
